The account comparison export puts each metric beside its counterpart for the second date range, but a column entry holds only a key and a header text. Nothing says that two columns belong together or which range each one shows. Whoever prepares the headers has to title every counterpart by hand. We want header entries for a comparison export in which both columns of a pair share the metric's title, each marked with its own range's label, and the entry for the second range names its metric. Columns without a counterpart stay unlabelled. Existing column lists must not change.

CompareAccountRpt is a flat list of strings. Near its end it has Cost, Cost_Compare, LocalWonRatio and LocalWonRatio_Compare, and the class comment explains that each metric stands directly before its _Compare twin so that the two ranges' values sit side by side. That relation exists only in the comment and in the spelling of the names. To any code that reads the list, Cost and Cost_Compare are two unrelated keys.

ExportColumnItem does not help either. It has Column and Title, both plain strings that stay null until someone assigns them. An item for Cost_Compare therefore looks the same in kind as an item for Cost, and whoever fills the items has to supply two titles and think up a way to tell the ranges apart. If the two titles come out the same, a reader of the exported file sees two identical headers next to each other.

The information needed to do this properly is already here. The entries are built with nameof, so the key of a twin is exactly the metric's key followed by _Compare. What is missing is something that turns keys into header entries while respecting that rule. I want it beside the list, because the naming convention is stated in this class and a helper elsewhere has to repeat it.

The shape I settle on is a public static method, BuildCompareItems, which takes the column keys, a lookup of titles by key, and one label for each range. It returns one ExportColumnItem per key in the order the keys arrive. I pass the keys in instead of reading CompareAccountRpt directly because a caller may hold a longer or shorter key list. AccountReports, for instance, appends CompareAccountRpt to a key list of its own with AddRange, so that combined list is a natural argument.

One alternative is to turn CompareAccountRpt itself into a list of items. That breaks the AddRange call, which needs strings, and it forces titles and labels into a static field although the labels depend on the dates a user picks. Another is a second static list of titles parallel to the first, but that is one more order to keep in step by hand. Deriving the entries from the keys leaves the list as it is and has no second copy to go stale.

Pairing by position is also tempting, since the comment promises the alternation. I avoid it because it fails as soon as a key without a twin appears or a caller drops a column. Looking at the suffix works for any order. I compare with StringComparison.Ordinal because these are identifiers and not text for people, so the current culture should have no say in the match. That needs the System namespace, which the file does not import at present.

The labelling rule has three cases. A key ending in _Compare gets the second range's label. A key whose twin is also among the keys gets the first range's label. Anything else gets its bare title, because a range label on a column that is not being compared suggests a counterpart that does not exist. The second case needs to know the whole set of keys, so the method copies them into a list first and builds a HashSet from it. The copy also means that a lazily produced sequence is read only once.

Take the keys Cost and Cost_Compare, a titles lookup that maps Cost to Spend, and the labels May and June. Under the present code a caller has the two key strings and two blank items to fill, and nothing connects them. With the method, the first item has Column Cost, Title Spend(May) and a null ComparedColumn. The second has Column Cost_Compare, Title Spend(June) and ComparedColumn Cost. The lookup needs no entry for the twin.

Now take Total on its own in the same call, with no Total_Compare among the keys and a lookup that maps Total to Sum. It does not end in the suffix and its twin is absent, so its title is simply Sum. If a caller passes Cost_Compare without Cost, the item still reads Spend(June), which is right, because the figures in it still belong to the second range whether or not the first is exported.

A title can be missing from the lookup. Reading the dictionary by index throws in that case and loses the whole export over one header. I prefer to fall back to the key, so a missing entry for Cost gives Cost(May) and Cost(June). The gap is visible in the output and easy to trace. For a twin, the fallback is the metric's key without the suffix, because the label already carries the difference.

A twin always takes its metric's title, even if the lookup holds an entry under the twin's own key. Honouring both opens the door to a pair whose headers disagree, which is the awkwardness I am trying to remove, so the parameter comment states the rule. A null or empty label leaves the title bare instead of producing an empty pair of brackets. If both labels are empty the two headers do look alike, but that is then the caller's own choice.

ExportColumnItem gains ComparedColumn, a plain settable string like its neighbours. It holds the metric's key on a twin and null everywhere else, so code that wants to group or shade a pair does not have to parse the suffix again. Items created the way they are today just have it null. The class comment speaks of neither property having a default and both staying null, which no longer fits three properties, so its wording has to change too.

The class comment on ExportColumnConfig also needs a sentence. Until now a twin could be given a differently spelled name and the list would still be fine, provided it stood in the right place. From here on the suffix decides the header, so anyone who adds a pair should know that the name matters as well as the position. The suffix itself lives in one private constant, used both for recognising a twin and for checking whether a metric has one.

A test should pin the Cost pair with both labels, including Column and ComparedColumn on each item, and check that the items come back in the order of the keys. It should cover a key without a twin, a twin without its metric, a missing title and an empty label. Running the method over CompareAccountRpt and checking that each key ending in _Compare yields a non-null ComparedColumn guards the real list. Hooking the method into the export is a separate step, and I still have to check how the header row is written there today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Report.MainReport.Model.Export
@@ -11,7 +12,8 @@
     /// AccountReports.GetContentData writes a row (the grid's columns) and places each metric
     /// directly before its _Compare twin, for example Cost then Cost_Compare, so the two ranges'
     /// values sit side by side. Adding a metric to that list means adding both members as a pair to
-    /// keep that alternation.
+    /// keep that alternation. The twin must be named after its metric plus _Compare, because
+    /// BuildCompareItems recognises the pair by that suffix when it writes the headers.
     /// </summary>
     public class ExportColumnConfig
     {
@@ -170,6 +172,12 @@
         };
 
         /// <summary>
+        /// Suffix that marks a column as the second range's twin of a metric. It has to match the
+        /// way EntityExport names those members.
+        /// </summary>
+        private const string CompareSuffix = "_Compare";
+
+        /// <summary>
         /// 账户对比报告
         /// </summary>
         public static readonly List<string> CompareAccountRpt = new List<string>()
@@ -188,11 +196,84 @@
             nameof(EntityExport.LocalWonRatio),
             nameof(EntityExport.LocalWonRatio_Compare)
         };
+
+        /// <summary>
+        /// Builds the header entries for a comparison export, one per key and in the order given.
+        /// A metric and its twin share the metric's title, and each carries the label of its own
+        /// range. A column that is not compared, such as Total, keeps its bare title.
+        /// </summary>
+        /// <param name="columns">Column keys in export order, for example CompareAccountRpt</param>
+        /// <param name="titles">Header text by column key; a twin always takes its metric's title</param>
+        /// <param name="rangeLabel">Label of the first range; null or empty adds nothing</param>
+        /// <param name="compareRangeLabel">Label of the second range; null or empty adds nothing</param>
+        public static List<ExportColumnItem> BuildCompareItems(
+            IEnumerable<string> columns,
+            IDictionary<string, string> titles,
+            string rangeLabel,
+            string compareRangeLabel)
+        {
+            List<string> keys = new List<string>(columns);
+            HashSet<string> present = new HashSet<string>(keys);
+            List<ExportColumnItem> items = new List<ExportColumnItem>(keys.Count);
+
+            foreach (string key in keys)
+            {
+                string metric = GetComparedColumn(key);
+                string label = null;
+                if (metric != null)
+                {
+                    label = compareRangeLabel;
+                }
+                else if (present.Contains(key + CompareSuffix))
+                {
+                    label = rangeLabel;
+                }
+
+                items.Add(new ExportColumnItem()
+                {
+                    Column = key,
+                    Title = GetLabelledTitle(metric ?? key, titles, label),
+                    ComparedColumn = metric
+                });
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Gives the metric that a twin column repeats for the second range, or null when the key
+        /// is not a twin.
+        /// </summary>
+        private static string GetComparedColumn(string column)
+        {
+            if (column.Length > CompareSuffix.Length
+                && column.EndsWith(CompareSuffix, StringComparison.Ordinal))
+            {
+                return column.Substring(0, column.Length - CompareSuffix.Length);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the header text of a column and adds the range label when there is one. A
+        /// column missing from the titles is headed by its key, so the gap shows in the export.
+        /// </summary>
+        private static string GetLabelledTitle(string column, IDictionary<string, string> titles, string label)
+        {
+            string title;
+            if (!titles.TryGetValue(column, out title))
+            {
+                title = column;
+            }
+
+            return string.IsNullOrEmpty(label) ? title : title + "(" + label + ")";
+        }
     }
 
     /// <summary>
-    /// Pairs a column key with the header text shown for it. Neither property has a default, so
-    /// both stay null until assigned.
+    /// Pairs a column key with the header text shown for it and, in a comparison export, with the
+    /// metric it is compared to. No property has a default, so each stays null until assigned.
     /// </summary>
     public class ExportColumnItem
     {
@@ -205,5 +286,11 @@
         /// Header text for the column.
         /// </summary>
         public string Title { get; set; }
+
+        /// <summary>
+        /// Key of the metric whose second range this column shows, for example Cost for
+        /// Cost_Compare. Null for every column that is not such a twin.
+        /// </summary>
+        public string ComparedColumn { get; set; }
     }
 }
